The error popup's Ok button does nothing unless the popup is set to end the app. A system error shown with needTerminate set to false shows only Ok, and clicking it, or pressing back, leaves the popup and blocker up for good. There is also no way to show a plain message with Ok that the user can dismiss and that then lets the calling screen carry on. Ok on a popup that does not end the app should close it and unblock the screen. Callers also want an Ok-only message that can run a follow-up action on Ok.

Right now the Ok button has two outcomes in `OnOkBtnClicked`. If `m_needKillApplication` is true it stops the plugin sessions and calls `Application.Quit`. Otherwise it falls into an empty else branch. The only place that sets `m_needKillApplication` is `ShowSystemErrorPopup`, which copies its `needTerminate` argument into it. So `ShowSystemErrorPopup` with `needTerminate` false shows a popup with Ok as its only button, and that button has no effect.

This cannot be escaped from the popup itself. `OnBackKey` checks the Ok button first and routes to `OnOkBtnClicked`, so the back key does nothing too. The Retry and ReLogin buttons are hidden for that popup. `IsDisabled` keeps returning true because the error popup object stays active, so any screen that calls `SetDisableScreen(false)` after its request finishes gets the blocker forced back on. Take `ShowSystemErrorPopup("ERROR_UNDER_MAINTENANCE", false)`. Today the player sees the maintenance text with an Ok button, presses it, and nothing happens, and the game stays blocked. With `true`, which every current caller passes, Ok quits, and that part is fine.

The first half of the work is to give the non-terminating branch a real meaning: close the popup and lower the blocker. The class already has both pieces. `ClosePopup` hides the popup but deliberately raises `m_goDisableScreen`. `SetDisableScreen(false)` then sees that `IsDisabled` is now false, hides the blocker and deactivates the handler object. `OnReLoginBtnClicked2` already uses that same pair to clean up after ReLogin, so following it keeps Ok consistent with how the class dismisses itself elsewhere.

The second half is a way to show an Ok-only message that does not end the app. `ShowSystemErrorPopup` is the obvious candidate to extend with a callback parameter, but I want to avoid that. Its method group is subscribed to `LobbySender.instance.showSystemErrorPopup` in `Start`, so changing its signature would probably break that delegate binding. Callers also pass it two positional arguments today. A separate `ShowNoticePopup(string msg_key, System.Action onOk = null)` leaves both untouched. It follows the same shape as the other Show methods: play the error sound, record a type, localize the key, show exactly one button, activate the object.

The notice popup needs its own `errorType` so that `m_type` never claims a system error for something that isn't one. I'm adding `NOTICE` at the end of the enum, after `SYSTEM_ERROR`, so the existing members keep their values. The retry coroutine has no case for it and falls into the default branch, which only waits. That is harmless because Retry is never visible on a notice popup. The coroutine's summary lists the types that only wait, so it has to name `NOTICE` as well, or it becomes false.

The follow-up action lives in a new private field, `m_onOkClicked`, next to `m_needKillApplication`. The comment on `m_needKillApplication` currently says it is set only by `ShowSystemErrorPopup`. That stops being true, because the notice popup must reset it to false. Otherwise a notice shown after a terminating system error would inherit the kill flag and quit on Ok. I'm rewording that comment and documenting the new field there.

Stale callbacks are the next risk. Ok is only ever made visible by `ShowSystemErrorPopup` and `ShowNoticePopup`. The first now clears `m_onOkClicked` and the second overwrites it. Any Ok click therefore sees either no callback or the one stored with the popup currently on screen. A retry popup shown between a notice and its Ok click hides the Ok button. The next popup that shows Ok again resets the field, so an old action cannot fire late.

Ordering inside the Ok handler matters. I copy the callback into a local and null the field first, then call `ClosePopup` and `SetDisableScreen(false)`, and only then invoke the action. If the action immediately shows another popup, that Show call reactivates the handler and the popup after we have already deactivated it, so the new popup stays up. If I invoked it first, my own cleanup would close a new popup, since `ClosePopup` hides it, `IsDisabled` would then be false and the blocker would come down too. A callback that calls `SetDisableScreen(true)` to start a request would also have its blocker torn down right after. Calling it last avoids that. Clearing the field before invoking also keeps a re-entrant Ok from running the same action twice.

I'm keeping the Ok handler synchronous rather than a coroutine with `m_enableClick` like Retry and ReLogin. `SetDisableScreen(false)` deactivates the game object, which would stop a coroutine running on it. There is also no request here whose double-firing needs guarding: after the first call the popup is hidden and `OnBackKey` returns early.

The caller-visible change is that Ok on a non-terminating popup now dismisses it. It does not quit and it no longer does nothing. No caller passes `false` today, so their behaviour is the same. One place that does notice: `OnOkBtnClicked` called with no popup shown used to be a no-op. It now runs `ClosePopup` and `SetDisableScreen(false)`, which leaves the popup hidden, the blocker hidden and the handler inactive. That is the handler's idle state after `Start`. A test that calls Ok directly probably expects exactly that, but it still has to be checked. I'm also rewording the `ShowSystemErrorPopup` summary and the file header's remark that Ok may quit the app, so both describe the two outcomes.

Example: `ShowNoticePopup("SOME_KEY", action)` followed by an Ok click. It leaves `m_goErrorPopup` inactive, `m_goDisableScreen` inactive, the handler inactive, `m_onOkClicked` null, and `action` run exactly once. `ShowSystemErrorPopup("ERROR_SYSTEM_ERROR", false)` plus Ok gives the same state with no action. With `true`, Ok still quits.

A test should pin these down. A notice with a callback runs it once and leaves the handler hidden. A second Ok does not run it again. A terminating system error shown after a notice still quits. A notice shown after a terminating system error does not quit. After any notice, `IsDisabled` returns false, so `SetDisableScreen(false)` from a screen no longer keeps the blocker up.

@@ -3,7 +3,8 @@
  * Each Show method plays the error sound, records an errorType and any retry context, sets the
  * text, shows exactly one button and activates the object; LobbySender reaches several of these
  * through delegates hooked in Start. A Retry click starts a coroutine that closes the popup and
- * replays the failed call chosen by m_type, ReLogin restarts login, and Ok may quit the app.
+ * replays the failed call chosen by m_type, ReLogin restarts login, and Ok either quits the app
+ * or dismisses the popup and runs any follow-up action stored with it.
  * ClosePopup leaves the blocking screen up, and SetDisableScreen decides when the screen and the
  * object go away.
  */
@@ -45,7 +46,8 @@
 		COUNTRY_NETWORK_DISABLE,
 		MISMATCH_SERVER_DATA,
 		TRACK_ASSET_BUNDLE_RETRY,
-		SYSTEM_ERROR		
+		SYSTEM_ERROR,
+		NOTICE
 	}
 
 	/// <summary>
@@ -55,9 +57,15 @@
 	private errorType m_type;
 
 	/// <summary>
-	/// Set only by ShowSystemErrorPopup; when it is true, Ok stops the plugin sessions and quits.
+	/// Set by ShowSystemErrorPopup and reset by ShowNoticePopup; when it is true, Ok stops the
+	/// plugin sessions and quits, otherwise Ok dismisses the popup.
 	/// </summary>
 	private bool m_needKillApplication = false;
+	/// <summary>
+	/// Follow-up action run once after Ok dismisses the popup; set by ShowNoticePopup and cleared
+	/// by ShowSystemErrorPopup, so it always belongs to the popup showing Ok.
+	/// </summary>
+	private System.Action m_onOkClicked = null;
 	/// <summary>
 	/// Cleared while a retry or re-login coroutine runs, so repeated clicks in that window are
 	/// ignored.
@@ -126,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Quits when the popup was shown as terminating; otherwise closes the popup, lowers the
+	/// blocker and then runs the stored follow-up action, if any.
+	/// </summary>
 	public void OnOkBtnClicked()
 	{
 		if( m_needKillApplication )
@@ -136,6 +148,14 @@
 		}
 		else
 		{
+			// Cleared before running, so the action fires once and may show another popup.
+			System.Action onOk = m_onOkClicked;
+			m_onOkClicked = null;
+
+			ClosePopup();
+			SetDisableScreen( false );
+
+			if( onOk != null ) onOk();
 		}
 	}
 
@@ -146,7 +166,7 @@
 	
 	/// <summary>
 	/// Each known type closes the popup, waits one fixed step and reissues its request with the
-	/// stored context; MISMATCH_SERVER_DATA and SYSTEM_ERROR only wait. Example: LOBBY_RETRY
+	/// stored context; MISMATCH_SERVER_DATA, SYSTEM_ERROR and NOTICE only wait. Example: LOBBY_RETRY
 	/// resends reTry_msg through LobbySender.Send with the saved answer type, dispatch function and
 	/// callback.
 	/// </summary>
@@ -371,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Shows only Ok; with the default needTerminate of true, Ok quits the app. An empty msg_key
-	/// falls back to ERROR_SYSTEM_ERROR.
+	/// Shows only Ok; with the default needTerminate of true, Ok quits the app, and with false Ok
+	/// dismisses the popup. An empty msg_key falls back to ERROR_SYSTEM_ERROR.
 	/// </summary>
 	public void ShowSystemErrorPopup( string msg_key = "", bool needTerminate = true )
 	{
@@ -389,10 +409,34 @@
 		}
 
 		m_needKillApplication = needTerminate;
-		
-		m_goErrorPopup.SetActive( true );
-		m_goDisableScreen.SetActive( false );
-		
+		m_onOkClicked = null;
+		
+		m_goErrorPopup.SetActive( true );
+		m_goDisableScreen.SetActive( false );
+		
+
+		m_goRetryBtn.SetActive(false);	
+		m_goOkBtn.SetActive(true);
+		m_goReLoginBtn.SetActive(false);
+
+		gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Shows only Ok for a message that does not end the app. Ok closes the popup, lowers the
+	/// blocker and then runs onOk, if one is given.
+	/// </summary>
+	public void ShowNoticePopup( string msg_key, System.Action onOk = null )
+	{
+		WrtSoundEffect.UISoundEffectPlayer.PlayClip( WrtSoundEffect.EffectName.ERROR );
+		m_type = errorType.NOTICE;
+		m_lbDesc.text = Localization.Localize( msg_key );
+
+		m_needKillApplication = false;
+		m_onOkClicked = onOk;
+
+		m_goErrorPopup.SetActive( true );
+		m_goDisableScreen.SetActive( false );
 
 		m_goRetryBtn.SetActive(false);	
 		m_goOkBtn.SetActive(true);
